On phones and tablets the camera feed usually reaches us turned sideways or upside down. WebCamTexture reports this through its rotation angle and vertical-mirror flag, but the copy into resultTex2D ignores both and only mirrors left to right. Everything that reads resultTex2D therefore gets a tilted image with the wrong aspect. resultTex2D should come out upright, with the sides swapped for quarter turns, and still be mirrored for the front camera when asked. oriTex2D must keep the raw frame. Callers need a way to turn the correction off at initialisation, and desktop output must not change.

Right now UpdateWebCamTextureToTexture2D does two things to the frame. It copies it raw into oriTex2D. Then, if forceFrontalCamera is set, it writes a copy mirrored left to right into resultTex2D. Otherwise it makes resultTex2D point at oriTex2D. It never reads webCamTexture.videoRotationAngle or webCamTexture.videoVerticallyMirrored. On desktop webcams these are normally 0 and false, so nobody notices. A mobile back camera, though, typically reports 90 or 270. The caller then gets a 640x480 texture holding an image that should be 480x640 and upright. Since Update puts resultTex2D on targetRenderer whenever toTex2D is on, the displayed image is sideways as well.

I want resultTex2D to be the upright frame. The order is: undo the vertical mirror first, then rotate clockwise by the reported angle, then apply the optional front-camera mirror in the upright frame. The mirror has to come last. The point of forceFrontalCamera is that the user sees a mirror image of themselves. If the left-right flip were applied before a quarter turn, it would turn into an up-down flip. oriTex2D stays exactly as it is today, the unmirrored and unrotated frame, because it is meant to be the raw copy.

Callers need a way to opt out, for example if they already rotate the display themselves. I will add a correctOrientation field defaulting to true and a trailing optional parameter on InitializePort, _correctOrientation = true. The existing calls pass three arguments, as in InitializePort(0, true, false), so they keep compiling and get the correction. The field is assigned at the end of InitializePort, next to forceFrontalCamera. It therefore follows the same rule: the early returns for "no camera" and "no permission" leave it at its current value.

I could rotate targetRenderer's transform, or its material's texture coordinates, instead of the pixels. That only helps the on-screen view, though. The code that reads resultTex2D wants a texture whose pixels are upright, and moving pixels is the only way to give it that. I will keep the existing shape: a pixel loop over GetPixels output, indexed as row times width plus column, written back with SetPixels. The only change is that the destination index now comes from a general mapping instead of the fixed mirror formula.

The mapping lives in a static helper, TransformPixels. GetPixels rows run bottom to top, so I work with y pointing up. The mappings are:
- For a clockwise quarter turn, source (x, y) goes to (y, width-1-x), so bottom-left lands at top-left.
- For 180 it goes to (width-1-x, height-1-y).
- For 270 it goes to (height-1-y, x).
- The vertical fix replaces y with height-1-y before the rotation.
- The mirror replaces the destination x with dstWidth-1-x after it.

For 90 and 270 the destination width and height are swapped. A second helper, GetOrientedSize, computes them, so OpenPort and the copy agree on the size.

videoRotationAngle is an int and could in principle be negative or not a multiple of 90. GetCorrectionAngle normalises it into 0 to 359 and rounds it to the nearest quarter turn. For example, -90 becomes 270 and 350 becomes 0. That guarantees the switch only sees 0, 90, 180 or 270, so the destination indices always stay in range. When correctOrientation is false the helper returns 0, and the vertical flag is ignored as well.

Here is an example with values. Take a 4x2 frame, angle 0, no vertical mirror, forceFrontalCamera on. Today source index 0 goes to index 3, and index 4 (row 1, pixel 0) goes to 7. Under the new mapping y stays j, dx starts as i and is mirrored to 3-i, so index 0 goes to 3 and index 4 goes to 1*4+3 = 7. That is the same, so desktop output does not change.

Now a 640x480 frame with angle 90 and forceFrontalCamera on. Today resultTex2D is 640x480 and source index 0 goes to 639, sideways. With the new lines resultTex2D is 480x640. Source (0,0) maps to dx 0 and dy 639. After the mirror dx is 479, so the target index is 639*480+479 = 307199, the top-right corner of the portrait image.

The resize logic has to change too. Today the check only compares oriTex2D against the camera's size and rebuilds both textures together. Once rotation exists, resultTex2D's size depends on the angle, and the angle can change while the camera size stays the same. So oriTex2D is now rebuilt against the raw size, and resultTex2D is rebuilt separately whenever its size differs from the oriented size.

This also exposes a real flaw in the present lines. After a frame with forceFrontalCamera false, resultTex2D refers to oriTex2D. If forceFrontalCamera is then set and the size has not changed, nothing rebuilds resultTex2D, and the mirrored pixels are written into the shared object. That corrupts oriTex2D. The new resize check also rebuilds when resultTex2D is the same object as oriTex2D, so the raw copy stays raw.

The pass-through case is kept: angle 0, no vertical mirror and no front-camera mirror. In that case resultTex2D is again set to oriTex2D, the existing comment about the repeated Apply stays true, and the cost of a second texture is avoided for plain desktop use. The method now calls GetPixels once and reuses the array for both textures, since the frame is the same. The early return when resultTex2D is null stays, so nothing is copied before OpenPort or after ClosePort.

OpenPort creates the two textures right after Play. At that point the camera may still report a placeholder size and probably no rotation yet. I will still size resultTex2D through GetOrientedSize and GetCorrectionAngle, so that a camera which already reports its angle gets the right shape at once. The comment will say that the copy rebuilds the textures when the frame or its upright size differs. oriTex2D is created exactly as before.

Some things stay out of scope. When OpenPort runs without _needTex2D, targetRenderer shows the live webCamTexture, and that view is not rotated. The header comment and the field comments will describe the correction as applying to resultTex2D. The header also needs to mention the correction, because it currently says resultTex2D is only mirrored.

A test should pin down the pure mapping without a camera, through TransformPixels with small arrays:
- a 4x2 input at angle 0 with the mirror on reproduces today's indices;
- at 90 it yields a 2x4 layout with source 0 at index 6, or 7 with the mirror;
- at 180 source 0 lands at the last index;
- the vertical flag alone swaps the rows.

GetCorrectionAngle should be checked for -90, 350 and 45. The aliasing case also needs a test: after one pass-through frame, turning forceFrontalCamera on must leave oriTex2D's pixels unmirrored.

@@ -3,9 +3,11 @@
  * InitializePort checks for cameras and permission, records the device names and selects one
  * through the DeviceName setter, which builds a WebCamTexture that is not yet playing. OpenPort
  * then plays it, shows it on targetRenderer and, when asked, turns on per-frame copying. With
- * copying on, Update copies each frame into oriTex2D and into resultTex2D, mirrored left to right
- * when forceFrontalCamera is set. ClosePort stops playback and drops the texture and the device
- * selection.
+ * copying on, Update copies each raw frame into oriTex2D and into resultTex2D. resultTex2D is first
+ * turned upright by the camera's reported rotation and vertical mirroring when correctOrientation
+ * is set, then mirrored left to right when forceFrontalCamera is set. The live texture that
+ * OpenPort puts on targetRenderer is not corrected. ClosePort stops playback and drops the texture
+ * and the device selection.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,12 @@
         /// 摄像头是否水平反转
         /// </summary>
         internal bool forceFrontalCamera = true;
+
+        /// <summary>
+        /// Whether resultTex2D is turned upright using the camera's videoRotationAngle and
+        /// videoVerticallyMirrored. oriTex2D always keeps the raw frame.
+        /// </summary>
+        internal bool correctOrientation = true;
 
         /// <summary>
         /// WebCameraDataPort是否把数据转为可渲染的贴图
@@ -183,7 +191,8 @@
         /// <param name="deviceNum"></param>
         /// <param name="_forceFrontalCamera"></param>
         /// <param name="needCalibrate"></param>
-        public void InitializePort(int deviceNum = 0, bool _forceFrontalCamera = true, bool needCalibrate = false)
+        /// <param name="_correctOrientation">Turn resultTex2D upright by the camera's reported rotation and vertical mirroring</param>
+        public void InitializePort(int deviceNum = 0, bool _forceFrontalCamera = true, bool needCalibrate = false, bool _correctOrientation = true)
         {
             Debug.Log("2.1");
             if (WebCamTexture.devices.Length == 0)//用于计数可用摄像头
@@ -231,6 +240,7 @@
 
             Debug.Log("2.5");
             forceFrontalCamera = _forceFrontalCamera;
+            correctOrientation = _correctOrientation;
         }
 
         /// <summary>
@@ -259,9 +269,12 @@
             toTex2D = _needTex2D;
             Debug.Log("OpenPort6");
 
-            // Sized from the texture right after Play, which may still be a placeholder size;
-            // UpdateWebCamTextureToTexture2D rebuilds them once the camera's frames differ.
-            resultTex2D = new Texture2D(webCamTexture.width, webCamTexture.height, TextureFormat.ARGB32, false);
+            // Sized from the texture right after Play, which may still be a placeholder size and
+            // report no rotation yet; UpdateWebCamTextureToTexture2D rebuilds them once the
+            // camera's frames, or their upright size, differ.
+            int resultWidth, resultHeight;
+            GetOrientedSize(webCamTexture.width, webCamTexture.height, GetCorrectionAngle(webCamTexture), out resultWidth, out resultHeight);
+            resultTex2D = new Texture2D(resultWidth, resultHeight, TextureFormat.ARGB32, false);
             Debug.Log("OpenPort7");
             oriTex2D = new Texture2D(webCamTexture.width, webCamTexture.height);
         }
@@ -345,43 +358,124 @@
             if (resultTex2D == null)
                 return;
 
-            // Before its first frame the camera reports a placeholder size, so the textures are
-            // rebuilt to the frame's size whenever the two differ.
-            if (oriTex2D.width != webCamTexture.width || oriTex2D.height != webCamTexture.height)
-            {
-                resultTex2D = new Texture2D(webCamTexture.width, webCamTexture.height, TextureFormat.ARGB32, false);
-                oriTex2D = new Texture2D(webCamTexture.width, webCamTexture.height);
-            }
-            // oriTex2D always gets the unmirrored frame, whatever forceFrontalCamera says.
-            oriTex2D.SetPixels(webCamTexture.GetPixels());
+            int width = webCamTexture.width;//宽
+            int height = webCamTexture.height;
+
+            // Before its first frame the camera reports a placeholder size, so oriTex2D is rebuilt
+            // to the frame's size whenever the two differ.
+            if (oriTex2D.width != width || oriTex2D.height != height)
+                oriTex2D = new Texture2D(width, height);
+
+            // oriTex2D always gets the raw frame, unmirrored and unrotated, whatever
+            // forceFrontalCamera and correctOrientation say.
+            Color[] pixels = webCamTexture.GetPixels(); //摄像机数据
+            oriTex2D.SetPixels(pixels);
             oriTex2D.Apply(false);
 
-            if (forceFrontalCamera)
-            {
-                Color[] pixels = webCamTexture.GetPixels(); //摄像机数据
-                Color[] dstPixels = new Color[pixels.Length];
-
-                int width = webCamTexture.width;//宽
-                int height = webCamTexture.height;
-                for (int j = 0; j < height; j++)
-                {
-                    for (int i = 0; i < width; i++)
-                    {
-                        // Mirrors each row left to right. With width 4, row 0 pixel 0 goes to
-                        // index 3 and pixel 3 to index 0; row 1 pixel 0, source index 4, goes to
-                        // index 7.
-                        dstPixels[(j * width) + (width - 1 - i)] = pixels[j * width + i];//将图片X轴反转
-                    }
-                }
-                resultTex2D.SetPixels(dstPixels);
-            }
-            else//否则数据=赋值
+            int angle = GetCorrectionAngle(webCamTexture);
+            bool flipVertically = correctOrientation && webCamTexture.videoVerticallyMirrored;
+
+            if (angle == 0 && !flipVertically && !forceFrontalCamera)//否则数据=赋值
             {
                 // resultTex2D and oriTex2D then refer to the same texture object, so the Apply
                 // below uploads oriTex2D once more.
                 resultTex2D = oriTex2D;
             }
+            else
+            {
+                int dstWidth, dstHeight;
+                GetOrientedSize(width, height, angle, out dstWidth, out dstHeight);
+
+                // A resultTex2D still shared with oriTex2D from a pass-through frame would have
+                // the transformed pixels written into the raw copy, so it is replaced as well as
+                // one whose size no longer matches the upright frame.
+                if (resultTex2D == oriTex2D || resultTex2D.width != dstWidth || resultTex2D.height != dstHeight)
+                    resultTex2D = new Texture2D(dstWidth, dstHeight, TextureFormat.ARGB32, false);
+
+                resultTex2D.SetPixels(TransformPixels(pixels, width, height, angle, flipVertically, forceFrontalCamera));
+            }
             resultTex2D.Apply(false);
+        }
+
+        /// <summary>
+        /// Clockwise angle, 0, 90, 180 or 270, that resultTex2D is turned by for the current frame
+        /// </summary>
+        /// <param name="webCamTexture"></param>
+        /// <returns></returns>
+        protected int GetCorrectionAngle(WebCamTexture webCamTexture)
+        {
+            if (!correctOrientation)
+                return 0;
+
+            // videoRotationAngle is brought into 0..359 and rounded to the nearest quarter turn,
+            // since only quarter turns can be done by moving whole pixels. -90 gives 270 and 350
+            // gives 0.
+            int angle = ((webCamTexture.videoRotationAngle % 360) + 360) % 360;
+            return ((angle + 45) / 90 * 90) % 360;
+        }
+
+        /// <summary>
+        /// Size of a width x height frame after it is turned clockwise by angle
+        /// </summary>
+        protected static void GetOrientedSize(int width, int height, int angle, out int orientedWidth, out int orientedHeight)
+        {
+            // A quarter turn either way swaps the two sides.
+            bool swap = angle == 90 || angle == 270;
+            orientedWidth = swap ? height : width;
+            orientedHeight = swap ? width : height;
+        }
+
+        /// <summary>
+        /// Straightens a vertically mirrored frame, turns it clockwise by angle and then mirrors it
+        /// left to right if asked. angle must be 0, 90, 180 or 270.
+        /// </summary>
+        protected static Color[] TransformPixels(Color[] pixels, int width, int height, int angle, bool flipVertically, bool mirrorHorizontally)
+        {
+            int dstWidth, dstHeight;
+            GetOrientedSize(width, height, angle, out dstWidth, out dstHeight);
+            Color[] dstPixels = new Color[pixels.Length];
+
+            for (int j = 0; j < height; j++)
+            {
+                // Rows run bottom to top, as GetPixels returns them. A vertically mirrored feed
+                // is straightened before the rotation.
+                int y = flipVertically ? height - 1 - j : j;
+                for (int i = 0; i < width; i++)
+                {
+                    int dx, dy;
+                    switch (angle)
+                    {
+                        case 90:
+                            // Bottom-left goes to top-left, top-left to top-right.
+                            dx = y;
+                            dy = width - 1 - i;
+                            break;
+                        case 180:
+                            dx = width - 1 - i;
+                            dy = height - 1 - y;
+                            break;
+                        case 270:
+                            // Bottom-left goes to bottom-right.
+                            dx = height - 1 - y;
+                            dy = i;
+                            break;
+                        default:
+                            dx = i;
+                            dy = y;
+                            break;
+                    }
+
+                    // The left-right mirror is applied last, in the upright frame, so a front
+                    // camera still reads like a mirror however the sensor is mounted. With angle 0
+                    // and width 4, row 0 pixel 0 goes to index 3 and pixel 3 to index 0; row 1
+                    // pixel 0, source index 4, goes to index 7.
+                    if (mirrorHorizontally)
+                        dx = dstWidth - 1 - dx;//将图片X轴反转
+
+                    dstPixels[dy * dstWidth + dx] = pixels[j * width + i];
+                }
+            }
+            return dstPixels;
         }
 
         /// <summary>
